The entity selection window cuts off long names. Its single list column has a fixed width, so the end of a long name is lost, and dragging the window wider only adds empty space beside the column. Entities whose names differ only at the end cannot be told apart. The window should open wide enough to show the names it lists, within a sensible share of the screen, and the column should follow when the user resizes the window. With short names the window should open at the size it has today, and it should still open beside the pointer.

The list has one column, columnHeader1, and InitializeComponent gives it a fixed width of 147. LoadItems clears the list and the earlier picks, adds the items and ends the update, and nothing there looks at how long their texts are. A name that needs more room than the column offers is therefore cut. Widening the window does not help, because none of the handlers attached to listView1 reacts to a change of size.

There are two separate needs. The column has to match the room the list has, at opening and during a resize. The window has to open wide enough for the names, so that the user does not have to drag it each time. I measure the items once per load and keep the result in _contentWidth. FitColumn then takes the larger of that width and the list width less ColumnMargin, while GrowToItems uses the same number to decide how much window width is missing.

The framework can size a column to its content by itself, but as far as I know that needs a live window handle, and Run has to settle the width before ShowDialog, because the code that chooses Left compares the pointer position plus Width with the screen width. Measuring with TextRenderer and each item's own font works at that point. I add the width of the small image list, if there is one, since SelectOccurrence and SelectRenderable both give their items an image index. ItemPadding covers the gaps around icon and text, so the figure is slightly generous rather than exact.

Take a list 171 wide and a name whose text measures 260, with a 16 pixel icon. At present the column stays at 147 and well over a third of the text is lost. With the new lines _contentWidth becomes 260 + 16 + 12 = 288, GrowToItems finds 288 + 24 - 171 = 141 missing pixels, and the window grows by that much as long as the cap allows it. The anchored list should then be 312 wide, and FitColumn gives the column 288. For a name measuring 60, _contentWidth is 88, nothing is missing, the window keeps its size and the column comes out at 147 as before.

Growth needs a limit, because one extreme name should not cover the drawing that the user is picking from. I cap it at a third of the primary screen, which is 640 on a screen 1920 wide. This also suits the placement code: the window flips to the left of the pointer only when it would reach the right edge, and with a width of at most a third of the screen there is enough room on that side. The outer Math.Max keeps a window that the user has already made wider than the cap from being shrunk. GrowToItems never reduces the width, so a form that is run twice keeps the larger size.

The "Show all" button reloads the list while the window is open, and the extra items may have longer names. I refit the column in LoadItems but do not resize the window there, since a window that changes size under the pointer would be awkward in a list that selects on hover. If the column ends up wider than the list, the horizontal scroll bar should make the rest of the text reachable. The same holds for names beyond the cap and for a window dragged narrower than its content.

Negative column widths need care, because -1 and -2 are autosize requests in a ListView. A very narrow list makes listView1.Width - ColumnMargin negative, but _contentWidth is never below zero, and DefaultIfEmpty covers an empty list, so the value passed on is always zero or more.

A test should load one short name and check that the window width is unchanged, then one long name and check that the column is at least as wide as the measured text. It should also pin the cap with an extreme name, and check that widening the form afterwards widens the column. What callers get back from Run is not affected, as retlist is filled elsewhere and these lines only deal with widths.

@@ -37,6 +37,19 @@
         /// picks.
         /// </summary>
         private readonly List<T> retlist = new List<T>();
+        /// <summary>
+        /// Part of the list width the column leaves free for the borders and the vertical scroll
+        /// bar; a list 171 wide gets a column 147 wide.
+        /// </summary>
+        private const int ColumnMargin = 24;
+        /// <summary>
+        /// Room around the icon and the text of an item.
+        /// </summary>
+        private const int ItemPadding = 12;
+        /// <summary>
+        /// Width the widest loaded item needs; LoadItems updates it.
+        /// </summary>
+        private int _contentWidth;
         private IContainer components;
 
         protected SelectEntity(
@@ -82,6 +95,8 @@
         public List<T> Run()
         {
             LoadItems();
+            // Must come before the placement below, which depends on Width.
+            GrowToItems();
 
             // Opens at the pointer but flips to the other side when the window would run past the
             // primary screen; e.g. width 171, pointer X 1800, screen 1920 gives 1971 ≥ 1920, so
@@ -110,7 +125,37 @@
             {
                 listView1.Items.Add(item);
             }
+            _contentWidth = listView1.Items.OfType<ListViewItem>().Select(i => MeasureItem(i)).DefaultIfEmpty(0).Max();
+            FitColumn();
             listView1.EndUpdate();
+        }
+
+        private int MeasureItem(ListViewItem item)
+        {
+            var imageWidth = listView1.SmallImageList?.ImageSize.Width ?? 0;
+            return TextRenderer.MeasureText(item.Text, item.Font).Width + imageWidth + ItemPadding;
+        }
+
+        private void FitColumn()
+        {
+            // _contentWidth is never negative, so the column never gets -1 or -2, which a ListView
+            // takes as autosize requests.
+            columnHeader1.Width = Math.Max(_contentWidth, listView1.Width - ColumnMargin);
+        }
+
+        /// <summary>
+        /// Widens the window for long names, up to a third of the primary screen; never narrows it.
+        /// </summary>
+        private void GrowToItems()
+        {
+            var missing = _contentWidth + ColumnMargin - listView1.Width;
+            if (missing > 0)
+                Width = Math.Max(Width, Math.Min(Width + missing, Screen.PrimaryScreen.Bounds.Width / 3));
+        }
+
+        private void listView1_Resize(object sender, EventArgs e)
+        {
+            FitColumn();
         }
 
         protected abstract IEnumerable<ListViewItem> CreateItems(bool loadAll);
@@ -249,11 +294,12 @@
             listView1.SelectFinished += listView1_SelectFinished;
             listView1.ItemSelectionChanged += listView1_ItemSelectionChanged;
             listView1.KeyDown += listView1_KeyDown;
+            listView1.Resize += listView1_Resize;
             // 
             // columnHeader1
             // 
             langRes1.SetLRSable(columnHeader1, Common.LrsSystem.LRSOption.Translate);
-            columnHeader1.Width = 147;
+            columnHeader1.Width = listView1.Width - ColumnMargin;
             // 
             // langRes1
             //
